The machine tests check only the happy paths. The game lookup test proves that a matching uninstall entry is followed. Nothing shows that entries for other software are ignored, or that an entry whose folder lacks the game executable is rejected. The running-game test never checks that detection turns off again once the process ends. The metrics test leaves most GPU fields unchecked when no GPU tool is found, and never checks that CPU and RAM are still read. These gaps let false positives in game detection and stale GPU data slip through. The tests should pin all of these cases down.

The metrics test samples twice: once from the stub folder, where a fake nvidia-smi answers, and once from a fresh empty folder. For the GPU-less sample it asserts only that GpuPercent, VramTotalMb and GpuState are null. GpuTemperature, VramUsedMb and GpuClockMhz are never checked in that case. A parser that leaves a temperature or clock behind when the tool is missing would pass. The test also never checks the CPU and RAM readings of the GPU-less sample, so it does not prove that a missing GPU tool leaves the rest of the sample intact.

I extend the GPU-less assertions to every GPU field the GPU sample checks. I also apply the same InRange bounds to the GPU-less sample's CpuPercent (0 to 100) and RamPercent (1 to 100). Those bounds are copied from the GPU sample, so they encode nothing new about MetricsMonitor. They only state that the absence of the GPU tool must not disturb them.

I also add a third sample from the stub folder after the empty one and expect GpuPercent 37 and GpuState "P2" again. Today the sequence is stub, then empty. If an empty lookup somehow stuck, nothing would show it. SampleFrom clears the NvidiaSmi field before and after each sample and disposes the monitor. The third sample therefore checks that this reset really lets the GPU come back. It does not rely on caching behaviour the helper deliberately removes.

The lookup test has everything inline: opening the 64-bit HKLM view, creating the WarzoneSupportTest subkey with DisplayName and InstallLocation, calling FindWarzoneExe, and deleting the subkey in a finally. Adding more registry cases by copying that block would triple the cleanup code. I move it into a private static helper. The helper takes a display name and a folder, writes the entry, returns what FindWarzoneExe reports, and deletes the subkey in a finally. The subkey name stays the same, so cleanup is unchanged. Because xUnit runs the facts of one class one after another, the shared name cannot collide between the new tests.

With the helper, the existing test keeps its first assertion that FindWarzoneExe returns "" when no entry exists. It then expects Path.Combine(folder, "cod.exe") from an entry named "Call of Duty®", as it does today.

Two new facts cover the negative cases. In the first, a folder that contains cod.exe is registered under a display name belonging to some other game. The expected result is "", because an unrelated program must not be taken for the game just because its folder happens to hold a file with that name. In the second, an entry named "Call of Duty®" points to an empty fresh folder. Again "" is expected. The existing test writes a cod.exe before registering the folder, which suggests the locator checks that the executable exists. That check is probably what makes this case return "", and the new test pins it down.

For an example, take a folder F holding cod.exe. Under the display name "Call of Duty®" the lookup gives F\cod.exe, both before and after the refactor. Under "Some Other Game" no current test says anything, and the new one demands "". For an empty folder G under "Call of Duty®", likewise nothing is asserted today, and the new fact demands "".

The running-game test copies /bin/sleep to a file named cod, starts it with 30 seconds, and waits until IsWarzoneRunning turns true. In the finally it kills the process, but then it stops. A detector that latched true, or one that counted exited processes, would pass. After the kill I wait for the process to exit. I then require Repo.WaitFor to see IsWarzoneRunning go false again. I use WaitFor rather than a direct assertion because the process table may lag slightly behind WaitForExit. The polling helper already covers the rising edge the same way.

If the first assertion fails, the finally still kills the process and the exception propagates. The new lines after the finally are then not reached, which is what I want. The initial Assert.False at the top of the test is what makes the final expectation meaningful: no other cod process was running to begin with.

I leave the GPU panel test alone. It only observes that the stub wrote its log, and I do not know how the locator treats other vendors. Asserting that would mean guessing at behaviour rather than pinning it.

No production code changes and no existing check is loosened. Every previous assertion remains, either in place or through the helper with the same arguments. Besides the two new facts, the only new member is the private helper, which nothing outside the class can depend on. Nothing new needs importing, because the helper uses the same Microsoft.Win32 types the test already uses.

@@ -31,11 +31,26 @@
             }
         }
 
+        private static string FindWithUninstallEntry(string displayName, string folder)
+        {
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                using (var entry = root.CreateSubKey(UninstallKey + @"\WarzoneSupportTest"))
+                {
+                    entry.SetValue("DisplayName", displayName);
+                    entry.SetValue("InstallLocation", folder);
+                }
+                try { return GameLocator.FindWarzoneExe(); }
+                finally { root.DeleteSubKeyTree(UninstallKey + @"\WarzoneSupportTest"); }
+            }
+        }
+
         [Fact]
         public void SampleNowReadsCpuRamAndTheGpuWhereItIsFound()
         {
             LiveMetrics withGpu = SampleFrom(Repo.Stubs);
             LiveMetrics withoutGpu = SampleFrom(Repo.NewFolder());
+            LiveMetrics withGpuAgain = SampleFrom(Repo.Stubs);
 
             Assert.InRange(withGpu.CpuPercent.Value, 0, 100);
             Assert.InRange(withGpu.RamPercent.Value, 1, 100);
@@ -48,6 +63,13 @@
             Assert.Null(withoutGpu.GpuPercent);
             Assert.Null(withoutGpu.VramTotalMb);
             Assert.Null(withoutGpu.GpuState);
+            Assert.Null(withoutGpu.GpuTemperature);
+            Assert.Null(withoutGpu.VramUsedMb);
+            Assert.Null(withoutGpu.GpuClockMhz);
+            Assert.InRange(withoutGpu.CpuPercent.Value, 0, 100);
+            Assert.InRange(withoutGpu.RamPercent.Value, 1, 100);
+            Assert.Equal(37, withGpuAgain.GpuPercent);
+            Assert.Equal("P2", withGpuAgain.GpuState);
         }
 
         [Fact]
@@ -56,16 +78,21 @@
             Assert.Equal("", GameLocator.FindWarzoneExe());
             string folder = Repo.NewFolder();
             File.WriteAllText(Path.Combine(folder, "cod.exe"), "");
-            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                using (var entry = root.CreateSubKey(UninstallKey + @"\WarzoneSupportTest"))
-                {
-                    entry.SetValue("DisplayName", "Call of Duty®");
-                    entry.SetValue("InstallLocation", folder);
-                }
-                try { Assert.Equal(Path.Combine(folder, "cod.exe"), GameLocator.FindWarzoneExe()); }
-                finally { root.DeleteSubKeyTree(UninstallKey + @"\WarzoneSupportTest"); }
-            }
+            Assert.Equal(Path.Combine(folder, "cod.exe"), FindWithUninstallEntry("Call of Duty®", folder));
+        }
+
+        [Fact]
+        public void FindWarzoneExeIgnoresEntriesOfOtherPrograms()
+        {
+            string folder = Repo.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "cod.exe"), "");
+            Assert.Equal("", FindWithUninstallEntry("Some Other Game", folder));
+        }
+
+        [Fact]
+        public void FindWarzoneExeIgnoresAnInstallLocationWithoutTheGame()
+        {
+            Assert.Equal("", FindWithUninstallEntry("Call of Duty®", Repo.NewFolder()));
         }
 
         [Fact]
@@ -79,6 +106,8 @@
             {
                 try { Assert.True(Repo.WaitFor(GameLocator.IsWarzoneRunning)); }
                 finally { game.Kill(); }
+                game.WaitForExit();
+                Assert.True(Repo.WaitFor(() => !GameLocator.IsWarzoneRunning()));
             }
         }
 
